A job history row carries thirteen current-year and thirteen last-year periods, each with income, cost of sales and expense, all as separately named properties. Code that has a period number in hand gets no help choosing among them: the comments tell it to assemble a property name as text. The compiler cannot check such a name, and every reader has to repeat the rule. Please make it possible to ask a row for a period's three figures by number, for either year, and for the opening balances in the same form. A period outside 1 to 13 should fail clearly. Existing properties must stay as they are.

The interface is deliberately flat. Its header counts 3 + 13×3 + 13×3 = 81 decimals per row, all as named properties rather than arrays. That suits a report that places each column by name. It suits much less any code that walks the periods, because nothing in the type connects the number 7 with CYPeriod7Inc, CYPeriod7COS and CYPeriod7Exp.

The only bridge today is prose. The comment above CYPeriod1Inc says that code reading the fields by name can build the name from the period number, and the one above LYPeriod1Inc says the same name-building works with LY in place of CY. So the rule linking a number to a property lives in comments, and each reader that follows it has to write its own version: prefix, number, suffix, and then a lookup by string.

That is the duplication I want to remove. It is not the list of properties, which is the contract, but the mapping that every numeric reader would otherwise restate. A name put together as text is invisible to the compiler and to rename tools. A slip in the suffix, such as Cos for COS, compiles without complaint and shows up only when the lookup runs.

My first thought is to shrink the interface itself, splitting it into a current-year part and a last-year part that IRptJobsHistory inherits. I decide against it. Reflection on an interface type does not return members declared on the interfaces it inherits, so a reader that follows today's advice and looks up CYPeriod7Exp on IRptJobsHistory would suddenly get nothing. The split would also leave the same number of declarations, only spread around.

Replacing the properties with arrays, or adding an indexed member to the interface, is worse. RptJobHistory implements IRptJobsHistory, so any new abstract member breaks it until it is changed as well, and report layouts probably bind to the existing names. A default implementation inside the interface would avoid the first problem, but it needs a recent language version and runtime, and I have no grounds here for assuming either.

So the mapping goes beside the interface, as extension methods on IRptJobsHistory. Every implementation gets them without being touched, and the two methods that hand out IEnumerable<IRptJobsHistory>, both named GetJobsHistoryList, keep their signatures and their rows. The mapping is written out as a plain switch over the period number, with real property references. It is long, but it is long once, and each entry is checked by the compiler. A helper that hid the string building behind reflection would be shorter and would keep exactly the weakness I am trying to remove.

The three figures of a period belong together, and the comments already call them triples, so the lookup returns all three in a small value type, RptJobsHistoryFigures, with members Inc, COS and Exp. Those are the suffixes the properties already use, so there is no new vocabulary to learn. The alternative is a method that takes a period and a kind of figure, but that needs an enumeration and three times as many cases. A struct also avoids allocating an object for each period when a caller walks all twenty-six of them on every row.

I write the struct with private setters and a constructor that chains to this(). Newer compilers do not need that form, but it is valid on old and new ones alike. The constructor is internal, since only the mapping has a reason to create these values.

Take a row where LYPeriod7Inc is 500, LYPeriod7COS is 200 and LYPeriod7Exp is 50. Following the present advice, a reader that wants the expense joins "LYPeriod", 7 and "Exp", looks the property up and converts the result from an object to get 50. With the lookup in place it calls GetLastYearFigures(7).Exp and gets the same 50 as a Decimal, and Inc and COS on the same value give 500 and 200.

Now take period 14. Today the text "CYPeriod14Inc" is perfectly easy to build, and a reflection lookup for it returns null, so the failure appears wherever that null is next used. With the new method, GetCurrentYearFigures(14) throws ArgumentOutOfRangeException naming the period argument, carrying the value 14 and stating the valid range. Zero and negative numbers go the same way. I do not want to return zeros there, because a zero is a believable figure in an accounts report and would hide the mistake.

Period 13 deserves care. The comment above CYPeriod13Inc stresses that it is an ordinary period here, unlike the job budget history with its twelve periods and separate end adjustment. The mapping therefore treats 13 like every other number, and a PeriodCount constant lets a loop state its upper bound without repeating the literal. The opening balances are not a period, so I do not squeeze them in as period 0. They get their own GetOpeningFigures, which returns the same three-figure value and lets a running balance start from the same shape it goes on to add.

The comments have to move with this. The two that recommend building names should point to the lookup instead, since leaving them would keep the old habit alive. The header says a new column means a new property, which stays true, but a new period would now also need a case in the mapping, so it should say that too. The property names themselves remain untouched, so anything that already reads them by name carries on working.

The real risk in a hand-written switch is a crossed wire: period 8 returning a period 9 figure, or COS and Exp swapped. All of them are Decimal, so the compiler cannot catch that. A test should fill a row with 81 distinct values, call both lookups for 1 to 13, and compare each member with the property named for that year, period and suffix. It should check the opening balances as well, and that 0 and 14 throw for both years.

For callers this is purely additive: two new public types in the same namespace, and three methods that appear on any IRptJobsHistory. What still has to be checked is whether some reader elsewhere already builds these names by hand. If so, it can probably move to the lookup later, at its own pace, because nothing here forces it to.

@@ -2,14 +2,17 @@
  * A job history row has separate income, cost of sales and expense figures. It holds three opening
  * balances, then thirteen current-year and thirteen last-year periods, each period holding all
  * three figures. That gives 3 + 13×3 + 13×3 = 81 decimals per row, all as named properties rather
- * than arrays, so a new column means a new property.
+ * than arrays, so a new column means a new property. RptJobsHistoryPeriods, at the end of this
+ * file, is the one place that turns a period number into those properties, so a new period also
+ * means a new case there.
  */
 using System;
 
 namespace VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Accounts.Jobs
 {
     /// <summary>
-    /// One job's history: income, cost of sales and expense for each period.
+    /// One job's history: income, cost of sales and expense for each period. To read a period
+    /// chosen by number, use the methods of <see cref="RptJobsHistoryPeriods"/>.
     /// </summary>
     public interface IRptJobsHistory
     {
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// The three opening balances use the same Inc, COS and Exp suffixes as the period fields,
-        /// one for each kind of figure.
+        /// one for each kind of figure. GetOpeningFigures returns the three together.
         /// </summary>
         Decimal OpenBalInc { get; }
 
@@ -32,8 +35,9 @@
         Decimal OpenBalExp { get; }
 
         /// <summary>
-        /// Period fields come in triples ordered Inc, COS, Exp. Code reading them by name can build
-        /// the name from the period number, for example CYPeriod7Exp for period 7's expense.
+        /// Period fields come in triples ordered Inc, COS, Exp. Code that has a period number reads
+        /// the triple through GetCurrentYearFigures, for example GetCurrentYearFigures(7).Exp for
+        /// the value of CYPeriod7Exp.
         /// </summary>
         Decimal CYPeriod1Inc { get; }
 
@@ -109,7 +113,8 @@
 
         /// <summary>
         /// Period 13 follows period 12 as an ordinary period here, unlike the job budget history,
-        /// which has twelve periods and a separate end adjustment.
+        /// which has twelve periods and a separate end adjustment. GetCurrentYearFigures accepts 13
+        /// like any other period number.
         /// </summary>
         Decimal CYPeriod13Inc { get; }
 
@@ -119,7 +124,7 @@
 
         /// <summary>
         /// Last-year fields mirror the current-year ones with the LY prefix, from LYPeriod1Inc
-        /// through LYPeriod13Exp, so the same name-building works with LY in place of CY.
+        /// through LYPeriod13Exp. GetLastYearFigures reads them by period number in the same way.
         /// </summary>
         Decimal LYPeriod1Inc { get; }
 
@@ -199,4 +204,113 @@
 
         Decimal LYPeriod13Exp { get; }
     }
+
+    /// <summary>
+    /// The income, cost of sales and expense figures that belong together in a job history row.
+    /// </summary>
+    public struct RptJobsHistoryFigures
+    {
+        internal RptJobsHistoryFigures(Decimal inc, Decimal cos, Decimal exp)
+            : this()
+        {
+            Inc = inc;
+            COS = cos;
+            Exp = exp;
+        }
+
+        public Decimal Inc { get; private set; }
+
+        public Decimal COS { get; private set; }
+
+        public Decimal Exp { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the figures of a job history row by period number, from 1 to PeriodCount.
+    /// </summary>
+    public static class RptJobsHistoryPeriods
+    {
+        public const Int32 PeriodCount = 13;
+
+        public static RptJobsHistoryFigures GetOpeningFigures(this IRptJobsHistory row)
+        {
+            return new RptJobsHistoryFigures(row.OpenBalInc, row.OpenBalCOS, row.OpenBalExp);
+        }
+
+        public static RptJobsHistoryFigures GetCurrentYearFigures(this IRptJobsHistory row, Int32 period)
+        {
+            switch (period)
+            {
+                case 1:
+                    return new RptJobsHistoryFigures(row.CYPeriod1Inc, row.CYPeriod1COS, row.CYPeriod1Exp);
+                case 2:
+                    return new RptJobsHistoryFigures(row.CYPeriod2Inc, row.CYPeriod2COS, row.CYPeriod2Exp);
+                case 3:
+                    return new RptJobsHistoryFigures(row.CYPeriod3Inc, row.CYPeriod3COS, row.CYPeriod3Exp);
+                case 4:
+                    return new RptJobsHistoryFigures(row.CYPeriod4Inc, row.CYPeriod4COS, row.CYPeriod4Exp);
+                case 5:
+                    return new RptJobsHistoryFigures(row.CYPeriod5Inc, row.CYPeriod5COS, row.CYPeriod5Exp);
+                case 6:
+                    return new RptJobsHistoryFigures(row.CYPeriod6Inc, row.CYPeriod6COS, row.CYPeriod6Exp);
+                case 7:
+                    return new RptJobsHistoryFigures(row.CYPeriod7Inc, row.CYPeriod7COS, row.CYPeriod7Exp);
+                case 8:
+                    return new RptJobsHistoryFigures(row.CYPeriod8Inc, row.CYPeriod8COS, row.CYPeriod8Exp);
+                case 9:
+                    return new RptJobsHistoryFigures(row.CYPeriod9Inc, row.CYPeriod9COS, row.CYPeriod9Exp);
+                case 10:
+                    return new RptJobsHistoryFigures(row.CYPeriod10Inc, row.CYPeriod10COS, row.CYPeriod10Exp);
+                case 11:
+                    return new RptJobsHistoryFigures(row.CYPeriod11Inc, row.CYPeriod11COS, row.CYPeriod11Exp);
+                case 12:
+                    return new RptJobsHistoryFigures(row.CYPeriod12Inc, row.CYPeriod12COS, row.CYPeriod12Exp);
+                case 13:
+                    return new RptJobsHistoryFigures(row.CYPeriod13Inc, row.CYPeriod13COS, row.CYPeriod13Exp);
+                default:
+                    throw PeriodOutOfRange(period);
+            }
+        }
+
+        public static RptJobsHistoryFigures GetLastYearFigures(this IRptJobsHistory row, Int32 period)
+        {
+            switch (period)
+            {
+                case 1:
+                    return new RptJobsHistoryFigures(row.LYPeriod1Inc, row.LYPeriod1COS, row.LYPeriod1Exp);
+                case 2:
+                    return new RptJobsHistoryFigures(row.LYPeriod2Inc, row.LYPeriod2COS, row.LYPeriod2Exp);
+                case 3:
+                    return new RptJobsHistoryFigures(row.LYPeriod3Inc, row.LYPeriod3COS, row.LYPeriod3Exp);
+                case 4:
+                    return new RptJobsHistoryFigures(row.LYPeriod4Inc, row.LYPeriod4COS, row.LYPeriod4Exp);
+                case 5:
+                    return new RptJobsHistoryFigures(row.LYPeriod5Inc, row.LYPeriod5COS, row.LYPeriod5Exp);
+                case 6:
+                    return new RptJobsHistoryFigures(row.LYPeriod6Inc, row.LYPeriod6COS, row.LYPeriod6Exp);
+                case 7:
+                    return new RptJobsHistoryFigures(row.LYPeriod7Inc, row.LYPeriod7COS, row.LYPeriod7Exp);
+                case 8:
+                    return new RptJobsHistoryFigures(row.LYPeriod8Inc, row.LYPeriod8COS, row.LYPeriod8Exp);
+                case 9:
+                    return new RptJobsHistoryFigures(row.LYPeriod9Inc, row.LYPeriod9COS, row.LYPeriod9Exp);
+                case 10:
+                    return new RptJobsHistoryFigures(row.LYPeriod10Inc, row.LYPeriod10COS, row.LYPeriod10Exp);
+                case 11:
+                    return new RptJobsHistoryFigures(row.LYPeriod11Inc, row.LYPeriod11COS, row.LYPeriod11Exp);
+                case 12:
+                    return new RptJobsHistoryFigures(row.LYPeriod12Inc, row.LYPeriod12COS, row.LYPeriod12Exp);
+                case 13:
+                    return new RptJobsHistoryFigures(row.LYPeriod13Inc, row.LYPeriod13COS, row.LYPeriod13Exp);
+                default:
+                    throw PeriodOutOfRange(period);
+            }
+        }
+
+        private static ArgumentOutOfRangeException PeriodOutOfRange(Int32 period)
+        {
+            return new ArgumentOutOfRangeException("period", period,
+                "The period must be from 1 to " + PeriodCount + ".");
+        }
+    }
 }
